The smart-view filter button formats view counts in two separate spots: once for the button and once for each menu entry. It also builds its checkable menu entries twice, once for views and once for toggles. Both spots must stay in step by hand, so a change to the number format or to how entries are built could easily reach only one. One shared path for each is wanted, with nothing visible changing.

The control writes the same count-formatting expression in two places. `UpdateButton` writes `CountOf(_Selected).ToString("N0", CultureInfo.CurrentCulture)` for the button text and item status. `OpenMenu` writes `CountOf(view).ToString("N0", CultureInfo.CurrentCulture)` for each entry's `InputGestureText`. The comment explaining N0 sits only next to the first copy. The menu also builds checkable entries twice. The view loop and the toggle loop each write a `new MenuItem` initializer with `Header`, `IsCheckable = true` and `IsChecked`, then call `AutomationProperties.SetAutomationId` on the result. The only differences are the values passed in and the view entry's extra gesture text and item status.

I want two small private helpers. `FormatCount(SmartView)` wraps the N0 formatting and takes over the comment with its example. `CreateEntry(header, automationId, isChecked)` returns a checkable `MenuItem` that already has its automation id. The view entry then sets `InputGestureText` from `FormatCount` and copies it into the item status, as it does now. The toggle entry becomes a single call. I considered moving the whole view loop into a method. That would only shift code around without removing any copy, and the separator handling is tied to that loop anyway.

Behaviour must stay exactly the same. The toggle's `IsChecked()` delegate is still called once per open and its result passed in. The view automation id is still `"MainWindow.AppsFilter." + view`. The toggle id is still `toggle.AutomationId`. A menu item's property order does not matter, because the only read of the item before it joins `_Menu.Items` is of `InputGestureText`, right after it is set. The click handlers stay where they are. The toggle handler still reads `entry.IsChecked` after WPF flips it, and the view handler still calls `Select(view)`. `CreateEntry` can be static because it uses no instance state. `FormatCount` reads `_Counts` through `CountOf`, so it stays an instance method.

Take an example where the selected view is All with a reported count of 12345 under an English culture. Today the button shows "12,345" and its item status is "12,345". The menu's All entry shows "12,345" as gesture text and is checked. After the change the same strings come out, now from the single `FormatCount`. Now take a view that was never reported but is the selected one. It still reads "0" on both the button and its entry. Next, take a toggle whose `IsChecked` returns true. It gets a checked entry carrying its own automation id both before and after.

There is nothing else to adjust outside these spots. The menu-entry comment that mentioned `IsChecked` needs rewording, since the property is no longer set in an initializer next to it. A test should open the menu and check three things: each view entry's automation id, its checked state and its gesture text against the formatted counts, including a large count that shows the thousands separator. It should also check that a toggle entry reflects its `IsChecked` delegate and reports the flipped state on click.

@@ -217,13 +217,35 @@
         var label = LabelOf(_Selected);
         // N0 gives thousands separators and no decimals in the current culture, e.g. 12345 becomes
         // 12,345 under an English culture.
-        var count = CountOf(_Selected).ToString("N0", CultureInfo.CurrentCulture);
+        var count = FormatCount(_Selected);
 
         _Label.Text = label;
         _Count.Text = count;
 
         AutomationProperties.SetName(_Button, label);
         AutomationProperties.SetItemStatus(_Button, count);
+    }
+
+    /// <summary>
+    /// N0 gives thousands separators and no decimals in the current culture, e.g. 12345 becomes
+    /// 12,345 under an English culture. Both the button and the menu entries use it.
+    /// </summary>
+    private string FormatCount(SmartView view) => CountOf(view).ToString("N0", CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// A checkable menu entry with its automation id; views and toggles are both built by it.
+    /// </summary>
+    private static MenuItem CreateEntry(string header, string automationId, bool isChecked)
+    {
+        var entry = new MenuItem
+        {
+            Header = header,
+            IsCheckable = true,
+            IsChecked = isChecked,
+        };
+
+        AutomationProperties.SetAutomationId(entry, automationId);
+        return entry;
     }
 
     /// <summary>
@@ -255,18 +277,12 @@
                 separator = false;
             }
 
-            // The count goes into InputGestureText, the column menus use for shortcut text;
-            // IsChecked marks the current view.
-            var entry = new MenuItem
-            {
-                Header = LabelOf(view),
-                InputGestureText = CountOf(view).ToString("N0", CultureInfo.CurrentCulture),
-                IsCheckable = true,
-                IsChecked = view == _Selected,
-            };
-
-            // The id is the fixed prefix plus the enum name, e.g. MainWindow.AppsFilter.Hidden.
-            AutomationProperties.SetAutomationId(entry, "MainWindow.AppsFilter." + view);
+            // The id is the fixed prefix plus the enum name, e.g. MainWindow.AppsFilter.Hidden;
+            // the check marks the current view.
+            var entry = CreateEntry(LabelOf(view), "MainWindow.AppsFilter." + view, view == _Selected);
+
+            // The count goes into InputGestureText, the column menus use for shortcut text.
+            entry.InputGestureText = FormatCount(view);
             AutomationProperties.SetItemStatus(entry, entry.InputGestureText);
 
             entry.Click += (_, _) => Select(view);
@@ -280,14 +296,7 @@
 
             foreach (var toggle in _Toggles)
             {
-                var entry = new MenuItem
-                {
-                    Header = toggle.Header,
-                    IsCheckable = true,
-                    IsChecked = toggle.IsChecked(),
-                };
-
-                AutomationProperties.SetAutomationId(entry, toggle.AutomationId);
+                var entry = CreateEntry(toggle.Header, toggle.AutomationId, toggle.IsChecked());
 
                 var apply = toggle.Toggle;
 
